The client for classification platform roles saves whatever name it is handed. A role can end up with an empty name, with stray spaces around it, or with the same name as another role. Today only the web service checks for duplicates, using its own query, so anything else that saves roles through the client, tests included, skips that rule.

The client itself should enforce the naming rule on save: names are trimmed, must not be blank, and must not collide with another role. Callers also need a public way to ask whether a name is already taken.

Today `CSCClassificationPlatformRole.Save` passes the item straight to `SaveBase(item, deepSave)`. It ignores `appSettings` and `comment`, and it looks at nothing on the entity. `Name` is a plain string property with a `DataMember` attribute, so null, "", "   " or " Viewer " all reach the table as they are. Nothing in the class stops two rows from sharing a name.

The program does treat names as meaningful. The web service reads `itemJSON.Name` through `ForceString`. It then queries `GetByForeignKey(0, 0, name, enColClassificationPlatformRole.None, true, 1, 1)` and compares `existItem.RoleID` with the posted `RoleID` to reject duplicates. So uniqueness is a real rule, but it sits in one front-end path. The query also asks for a single row, so it can only ever see one match. Other callers, such as the test that saves a "Viewer" role through `CSCClassificationPlatformRole.Instance().Save`, bypass it completely. The rule belongs in the client that owns the table.

I could add a unique index in the database instead. That changes stored schema, which I want to avoid. It would also surface as an opaque provider error rather than something a caller can catch by type. I could also push validation into `CEClassificationPlatformRole_JSON`, but that type only covers the front-end path, which is exactly the path that is already guarded. The client's `Save` is the single door every caller goes through, so that is where the rule goes.

The work splits into three pieces. First, a public `IsNameInUse(Name, IgnoreRoleID = 0)` on the client. It trims the name and returns false for a blank one. Otherwise it calls the existing `GetByForeignKey(0, 0, name, enColClassificationPlatformRole.None)`, leaving page size and page number at their default of 0. It then asks whether any returned role has a `RoleID` different from `IgnoreRoleID`. I deliberately do not copy the web service's page size of 1. If the only row on that page happens to be the role being edited, a second row with the same name would be missed. Reading every match closes that gap, and in practice there is at most a handful of matches. Passing 0 for the classification and platform keeps the scope global, the same scope the web service already enforces, so the two checks agree. `Any` comes from `System.Linq`, which the file already imports. The list type derives from `CEntityListBase`, which is probably a list underneath; elsewhere `RoleComponents.Any()` is already used on a sibling list.

Second, a private `ValidateName(item)` that `Save` calls before `SaveBase`. It trims `item.Name`, treating null as empty. If the result is empty it throws. If `IsNameInUse(name, item.RoleID)` is true it throws. Otherwise it writes the trimmed name back onto the item, so the stored value and the returned entity carry the clean name. A null item returns early so that `SaveBase(null, ...)` behaves exactly as it does now. This method is about names, not about null items.

Third, a dedicated exception, `CEClassificationPlatformRoleNameException`, placed with the other entity types. It carries the offending `RoleName`. Callers like the web service can then catch this one failure and show a message without catching every `Exception`. The entities are `[Serializable]` and travel through services, so the exception follows the usual serializable pattern. It has a protected `SerializationInfo` constructor and overrides `GetObjectData` to carry `RoleName`. `System.Runtime.Serialization` is already imported, so no new using is needed.

Some examples make the difference concrete. Saving a new role with `RoleID` 0 and `Name` " Viewer " currently stores " Viewer " and returns it with its new key. With the change, `IsNameInUse("Viewer", 0)` runs first. If no role is called "Viewer", the item is saved as "Viewer" and the returned entity shows "Viewer". Saving a role named "" today creates a nameless row. With the change it throws the new exception with `RoleName` "", and nothing is written.

Editing works too. Say role 5 is named "Editor" and gets saved again under that name. The query for "Editor" returns role 5 itself. That row is skipped because its `RoleID` equals the ignore id, so the save goes ahead as before. If role 6 also happened to be called "Editor", the save of role 5 throws. This is the case the one-row web-service query could miss.

Case sensitivity is left to the database. The query filters by `Name`, and the default sort column `CaseInsensitiveNameASC` hints that names are compared case-insensitively in the store. Whether "viewer" and "Viewer" collide therefore probably depends on the column's collation. I am not adding a second, stricter client-side comparison that could disagree with the store. Trimming is the only normalisation I do, because leading and trailing spaces are invisible in every UI and are never intended.

Some behaviour does change for callers, and it is exactly what the task asks for. `Save` can now throw for a blank or duplicate name, and it mutates `item.Name` to the trimmed value. The web service's own duplicate check still works. It now runs before a second, stricter check, and the two agree on scope. `Delete`, `GetByPrimaryKey` and `GetByForeignKey` are untouched. The `appSettings` and `comment` parameters stay as they are.

I also document the rule where people will look. `Name` gets a summary saying it is stored trimmed and kept unique. The `Save` summary names the exception it can now throw. A test should pin down several things. A padded name comes back trimmed. Blank and whitespace-only names throw the new exception with nothing saved. A second role with an existing name throws. Re-saving an existing role under its own name succeeds. `IsNameInUse` returns false for a blank name and false when the only match is the ignored id.

@@ -21,6 +21,7 @@
         [DataMember]
         public int PlatformID { get; set; }
 
+        /// <summary>Name of the role; the client stores it trimmed and keeps it unique among roles.</summary>
         [DataMember]
         public string Name { get; set; }
 
@@ -67,6 +68,33 @@
         None,
         RoleComponents
     }
+
+    /// <summary>
+    /// Thrown when a CEClassificationPlatformRole cannot be saved because its name is blank or already used by another role.
+    /// </summary>
+    [Serializable]
+    public class CEClassificationPlatformRoleNameException : Exception
+    {
+        public string RoleName { get; private set; }
+
+        public CEClassificationPlatformRoleNameException(string roleName, string message)
+            : base(message)
+        {
+            RoleName = roleName;
+        }
+
+        protected CEClassificationPlatformRoleNameException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            RoleName = info.GetString("RoleName");
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("RoleName", RoleName);
+        }
+    }
 }
 
 namespace Base.Service.Client
@@ -88,9 +116,22 @@
             return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "ClassificationID", ClassificationID, "PlatformID", PlatformID, "Name", Name);
         }
 
-        /// <summary>Inserts or updates the item; returns it with its key.</summary>
+        /// <summary>True when a role other than IgnoreRoleID (0: none) already has this name (compared after trimming); false for a blank name.</summary>
+        public bool IsNameInUse(string Name, int IgnoreRoleID = 0)
+        {
+            string name = (Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            CEClassificationPlatformRoles existing = GetByForeignKey(0, 0, name, enColClassificationPlatformRole.None);
+            return existing != null && existing.Any(r => r != null && r.RoleID != IgnoreRoleID);
+        }
+
+        /// <summary>Inserts or updates the item; returns it with its key. The name is trimmed first; a blank name or one used by another role throws CEClassificationPlatformRoleNameException.</summary>
         public CEClassificationPlatformRole Save(CEAppSettings appSettings, CEClassificationPlatformRole item, string comment = "", bool deepSave = false)
         {
+            ValidateName(item);
             return SaveBase(item, deepSave);
         }
 
@@ -104,5 +145,24 @@
             }
             return retVal;
         }
+
+        /// <summary>Trims the item's name and throws when it is blank or already used by another role.</summary>
+        private void ValidateName(CEClassificationPlatformRole item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            string name = (item.Name ?? "").Trim();
+            if (name.Length == 0)
+            {
+                throw new CEClassificationPlatformRoleNameException(item.Name, "A classification platform role needs a name.");
+            }
+            if (IsNameInUse(name, item.RoleID))
+            {
+                throw new CEClassificationPlatformRoleNameException(name, string.Format("Another classification platform role is already named \"{0}\".", name));
+            }
+            item.Name = name;
+        }
     }
 }
